The indicator's ten signals compare the close with weighted averages whose lengths are fixed at multiples of six bars, from 6 up to 72. Anyone who wants a faster or slower ribbon has to copy the whole class and retype every length. Let calling code choose the spacing between the average lengths in bars, with all ten signals following it. Six stays the default, and with it the results and the display name stay as they are. A spacing below one bar should be refused, and a non-default spacing should show in the display name so that differently set ribbons can be told apart.

Each of the ten signals, A5 through A50, is written out as a full expression with three literal lengths. A5 weighs the close against averages of 6, 12 and 18 bars, A10 uses 12, 18 and 24, and the pattern runs on to A50 with 60, 66 and 72. The lengths are a regular grid, but nothing in the code says so except a comment noting that each signal shifts by 6 bars. The number that defines the ribbon's speed is spread over thirty literals.

That is why there is no practical way to get a faster or slower ribbon from this class. Someone who wants a spacing of 5 must duplicate the file and change thirty numbers by hand, and one mistyped length gives a stripe that looks plausible but is wrong. The need is for one setting, and the grid already supplies it: every length is a whole number of steps, where the step is 6.

I expose that step as an integer property called LengthStep, starting at 6. I prefer this to ten separate lengths, because the signals are meant to overlap: the second average of one signal is the first average of the next. Independent lengths would let a caller break that relation, whereas a single step preserves it for every value. It also leaves the set of signals alone, since only the lengths inside each one move.

The expression itself moves into a private method, TrendSignal, which takes the signal's position from 1 to 10. The shortest length is position times step, and the other two add one step each. I could keep ten expressions and replace each literal with a product such as 11 * LengthStep, but that would still leave thirty places to get wrong. With the method, the weights 1, 2 and 3, the division by 6 and the comparison with zero are written once. The 6 in that division is the sum of the weights and has nothing to do with the bar spacing, so it must stay a literal and not follow the setting.

With the default, the arithmetic gives exactly today's lengths. Position 1 yields 6, 12 and 18; position 10 yields 60, 66 and 72. Take a close of 100 with 6, 12 and 18-bar averages of 98, 101 and 99. The weighted sum is 2 - 2 + 3 = 3, divided by 6 that is 0.5, and A5 is 1 both now and afterwards. The condition stays greater than or equal to zero, so a sum of exactly zero still turns the signal on.

Now take a step of 3, which the present code cannot express at all. A5 then looks at 3, 6 and 9 bars. If the averages there are 101, 98 and 102 against the same close of 100, the sum is -1 + 4 - 6 = -3, the quotient is -0.5, and A5 is 0. The shorter grid reads the same bar as a short-term dip, which is the responsiveness a caller would be after. At that step A50 uses 30, 33 and 36 bars, so the slowest signal also needs half the history it needs today.

A step of zero or less makes no sense, because it would ask for averages over no bars or a negative number of them. I do not know how the library's WMA treats such a length, and I would rather not depend on it, so the property setter throws ArgumentOutOfRangeException for anything below 1. Failing at assignment points at the caller's mistake directly, and a refused value leaves the earlier step in place. I set no upper limit: a very large step is merely unhelpful when there are few bars, and what counts as too large depends on the data.

The display name needs attention too. It always returns "Bands", so two ribbons with different steps would be indistinguishable by name. I add the step only when it differs from the default, giving for example "Bands (step 3)". An instance nobody has configured still says "Bands", which matters in case something elsewhere relies on that text. The default therefore becomes a named constant, since both the initial value and this comparison use it.

The setting has to be assigned before Run, because Run builds the signals from whatever step is current; changing it later does not touch a package already returned. I state that in the property's documentation and in the header. The comments around the signals quote concrete lengths, so they need a line saying those are the default ones. Whether the host's own settings screen picks up a plain property still has to be checked; code that creates the indicator can set it either way.

A test should first pin the default: the series from an unconfigured instance must match those from one whose step is explicitly 6, and its name must be "Bands". It should then set a step of 3 on data where the 3, 6 and 9-bar averages can be worked out by hand and check the resulting stripe for A5, along with A50 at 30, 33 and 36 to catch a slip in the positions. Finally, it should confirm that 1 is accepted, that 0 and -1 throw, and that the step is unchanged after a refusal.

@@ -4,7 +4,8 @@
  * of signals that are on, times ten, is plotted as a line, together with its three-bar average.
  * Run builds the fixed band levels first, then the signals, then the sum and the per-stripe tracks
  * and fills that use both. It returns all of them in one package. The only state it sets is the
- * data provider, assigned before any series is read.
+ * data provider, assigned before any series is read. The average lengths are multiples of
+ * LengthStep, which is 6 bars unless the caller sets it before Run.
  */
 using JalveVel.Edge.Scripting;
 
@@ -16,6 +17,26 @@
     [JalveVel.Edge.UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_DeTrended_Osc_Wilders_6_Thru_60 : FormulaBase
     {
+        private const int DefaultLengthStep = 6;
+        private int lengthStep = DefaultLengthStep;
+
+        /// <summary>
+        /// Spacing in bars between neighbouring average lengths. The shortest average spans one
+        /// step and the longest twelve. Must be at least 1; set it before calling Run.
+        /// </summary>
+        public int LengthStep
+        {
+            get { return lengthStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "LengthStep must be at least 1.");
+                }
+                lengthStep = value;
+            }
+        }
+
         /// <summary>
         /// Builds every plotted series for the bars supplied by DP and hands them back in a single
         /// package.
@@ -80,27 +101,28 @@
             // weighted sum is zero or above and 0 otherwise. For example, a close 2 above the
             // 6-bar WMA, 1 below the 12-bar WMA and 1 above the 18-bar WMA gives 2 - 2 + 3 = 3, so
             // A5 = 1.
-            FormulaData A5 = IF(((C - WMA(C, 6) + 2 * (C - WMA(C, 12)) + 3 * (C - WMA(C, 18))) / 6 >= 0), 1, 0);
+            // The lengths quoted here are for the default LengthStep; another step scales them all.
+            FormulaData A5 = TrendSignal(1);
             A5.Name = "A5";
-            // Each later signal shifts all three lengths up by 6 bars: A10 uses 12, 18 and 24, and
+            // Each later signal shifts all three lengths up by one step: A10 uses 12, 18 and 24, and
             // so on up to A50, which uses 60, 66 and 72.
-            FormulaData A10 = IF(((C - WMA(C, 12) + 2 * (C - WMA(C, 18)) + 3 * (C - WMA(C, 24))) / 6 >= 0), 1, 0);
+            FormulaData A10 = TrendSignal(2);
             A10.Name = "A10";
-            FormulaData A15 = IF(((C - WMA(C, 18) + 2 * (C - WMA(C, 24)) + 3 * (C - WMA(C, 30))) / 6 >= 0), 1, 0);
+            FormulaData A15 = TrendSignal(3);
             A15.Name = "A15";
-            FormulaData A20 = IF(((C - WMA(C, 24) + 2 * (C - WMA(C, 30)) + 3 * (C - WMA(C, 36))) / 6 >= 0), 1, 0);
+            FormulaData A20 = TrendSignal(4);
             A20.Name = "A20";
-            FormulaData A25 = IF(((C - WMA(C, 30) + 2 * (C - WMA(C, 36)) + 3 * (C - WMA(C, 42))) / 6 >= 0), 1, 0);
+            FormulaData A25 = TrendSignal(5);
             A25.Name = "A25";
-            FormulaData A30 = IF(((C - WMA(C, 36) + 2 * (C - WMA(C, 42)) + 3 * (C - WMA(C, 48))) / 6 >= 0), 1, 0);
+            FormulaData A30 = TrendSignal(6);
             A30.Name = "A30";
-            FormulaData A35 = IF(((C - WMA(C, 42) + 2 * (C - WMA(C, 48)) + 3 * (C - WMA(C, 54))) / 6 >= 0), 1, 0);
+            FormulaData A35 = TrendSignal(7);
             A35.Name = "A35";
-            FormulaData A40 = IF(((C - WMA(C, 48) + 2 * (C - WMA(C, 54)) + 3 * (C - WMA(C, 60))) / 6 >= 0), 1, 0);
+            FormulaData A40 = TrendSignal(8);
             A40.Name = "A40";
-            FormulaData A45 = IF(((C - WMA(C, 54) + 2 * (C - WMA(C, 60)) + 3 * (C - WMA(C, 66))) / 6 >= 0), 1, 0);
+            FormulaData A45 = TrendSignal(9);
             A45.Name = "A45";
-            FormulaData A50 = IF(((C - WMA(C, 60) + 2 * (C - WMA(C, 66)) + 3 * (C - WMA(C, 72))) / 6 >= 0), 1, 0);
+            FormulaData A50 = TrendSignal(10);
             A50.Name = "A50";
 
 
@@ -261,9 +283,25 @@
         }
 
         /// <summary>
-        /// Display name shown for the indicator.
-        /// </summary>
-        public override string LongName { get { return "Bands"; } }
+        /// Builds the on/off signal at the given position, 1 to 10, from averages that span
+        /// position, position + 1 and position + 2 length steps.
+        /// </summary>
+        private FormulaData TrendSignal(int position)
+        {
+            int shortest = position * lengthStep;
+            int middle = shortest + lengthStep;
+            int longest = middle + lengthStep;
+            // The 6 is the sum of the weights 1, 2 and 3, not the length step.
+            return IF(((C - WMA(C, shortest) + 2 * (C - WMA(C, middle)) + 3 * (C - WMA(C, longest))) / 6 >= 0), 1, 0);
+        }
+
+        /// <summary>
+        /// Display name shown for the indicator, with the length step when it is not the default.
+        /// </summary>
+        public override string LongName
+        {
+            get { return lengthStep == DefaultLengthStep ? "Bands" : "Bands (step " + lengthStep + ")"; }
+        }
         /// <summary>
         /// No description is supplied.
         /// </summary>
